When a tuner information window that is already open is reinitialised for a different tuner, its picture and detail module stay those of the previous tuner. The value the window holds for its close action is not refreshed either. Everything in the window should match the tuner and close button it was last given, with no leftovers stacked underneath, so that players do not judge or choose from the wrong tuner.

The window keeps its current tuner in data, but for the picture and the detail module that field is only read at the moment each visual is built. setWindow creates chara2DImage from data, and setShow creates charaDetail from data. reiniWindow only reruns the base setup with the stored controller and the existing receiver, so neither visual hears that data has changed. It does not assign functionValue either, which presumably holds the ID of the close button from when the window was built. The methods that hand an existing window new values probably all go through reiniWindow, though that still has to be checked.

Take a window opened with data "A" and a close button whose functionID is "Close", then reinitialised with data "B" and a functionID of "Back". Under the present lines, chara2DImage and charaDetail are still the objects made for "A", and reiniWindow itself leaves functionValue alone. With the new lines, both objects are replaced by ones made for "B" and functionValue becomes "Back". A window that is reinitialised before it has ever been built has no image, so only functionValue is assigned in addition to the base setup.

I put the refresh in reiniWindow because it is the common point for reuse, and repeating it for each combination of buttons would invite one of them to be forgotten. Running setWindow again is tempting, but it also calls setContentsPanel and prewarms the fade, so it would probably duplicate parts of the window that are fine as they are. Neither class shows me a way to point an existing object at another tuner, so I replace the objects. Building each visual moves into a small helper that sets the same position and scale as today, and setWindow and setShow use those helpers too, so the first build and the rebuild cannot drift apart.

The helpers destroy whatever object the field still holds before creating the next one. As a result, a second setShow on the same window also replaces the detail module, where today it leaves the old one in place and loses the reference to it. Object.Destroy takes effect at the end of the frame, so the old and new objects coexist briefly, which is harmless. The new image goes under the parent of the old one. If setWindow has run but setShow has not, charaDetail is still null, so I rebuild only the image and leave showing it and creating the module to setShow. Once the module exists, the fresh image needs its own setShow call, because nothing else will probably make it appear. Reinitialising with the same tuner also rebuilds both, which costs a little but gives the same content.

A test should open the window for one tuner, reinitialise it for another, and check after a frame that exactly one image and one detail module remain, both for the second tuner, and that functionValue equals the new close ID. A second case should reinitialise between setWindow and setShow and expect a single detail module after showing.

@@ -178,6 +178,38 @@
 		// Ignores its argument and reruns the base setup with the stored controller and the
 		// existing receiver.
 		base.iniWindow(target, functionName, this.controller, receiver);
+		functionValue = close.functionID;
+		if (chara2DImage != null)
+		{
+			setTunerImage(chara2DImage.transform.parent);
+			// Without a detail module setShow has not run yet; it will show the image and add the
+			// module itself.
+			if (charaDetail != null)
+			{
+				chara2DImage.setShow();
+				setTunerDetail();
+			}
+		}
+	}
+
+	private void setTunerImage(Transform parent)
+	{
+		if (chara2DImage != null)
+		{
+			Object.Destroy(chara2DImage.gameObject);
+		}
+		chara2DImage = Charactor2DImage.Initialize(0, data, Charactor2DImage.Mode.Tuner, parent, new Vector3(400f, 540f, 0f));
+		chara2DImage.transform.localScale = Setting.TunerInfomationWindow.Scale;
+	}
+
+	private void setTunerDetail()
+	{
+		if (charaDetail != null)
+		{
+			Object.Destroy(charaDetail.gameObject);
+		}
+		charaDetail = CharactorDetailModule.Initialize(receiver.gameObject, "setSelect", CharactorDetailModule.Mode.TunerWindow, data, panel.transform, new Vector3(400f, 540f, 0f));
+		charaDetail.transform.localScale = Setting.TunerInfomationWindow.Scale;
 	}
 
 	public override void setWindow(UIPanel panel)
@@ -191,10 +223,9 @@
 			infomation = mLayout.setLabel(Setting.TunerInfomationWindow.Infomation.clone.set(Setting.Tuner.Data[data].text.text).set(panel.transform));
 			// The image is made for every tuner and parented to the panel rather than to contents,
 			// so it exists whenever setWindow gets past the receiver check.
-			chara2DImage = Charactor2DImage.Initialize(0, data, Charactor2DImage.Mode.Tuner, panel.transform, new Vector3(400f, 540f, 0f));
+			setTunerImage(panel.transform);
 			setContentsPanel();
 			contentsFade = EffectController<Fade>.Prewarm(controller.gameObject, "ContentsFade", new Fade(contents, 0, 255, mTransform.EASETYPE.NONE), EffectController.EffectOption.Manual);
-			chara2DImage.transform.localScale = Setting.TunerInfomationWindow.Scale;
 			if (mode == Mode.Edit)
 			{
 				// Edit puts close, remove and change in the three-button slots, with change as the
@@ -230,8 +261,7 @@
 		}
 		// The detail module reports a choice through the receiver's setSelect, which forwards the
 		// id under SkillFunction; it is parented to the panel, not to contents.
-		charaDetail = CharactorDetailModule.Initialize(receiver.gameObject, "setSelect", CharactorDetailModule.Mode.TunerWindow, data, panel.transform, new Vector3(400f, 540f, 0f));
-		charaDetail.transform.localScale = Setting.TunerInfomationWindow.Scale;
+		setTunerDetail();
 		// Fades contents from 0 to 255 and yields one frame at a time until the fade has no next
 		// step.
 		contentsFade.Play(controller.cachedGameObject, controller.cachedTransform, Setting.Window.AnimationTimeFade, contentsFade.clone, EffectController.TimeResource.Time);
